Some orders are treated as successfully numbered when the carrier never gave or accepted a number for them. When the service returns fewer numbers than a batch needs, the leftover orders are still registered with an empty waybill number. A registration reply counts as success unless it is exactly lowercase "false", so "False" or a blank value passes. An order that already carried a number is saved and counted even if its batch failed. Only orders that received a number in this run, and whose registration was answered "true" in any letter case, should be saved and counted. Orders without a number must not be registered at all.

The question I need to answer for each row is simple: did this run give it a number, and did the service accept the order under that number? The present code never records that answer. It infers it at the end from whether 快递单号 is non-empty, and that column can be filled for other reasons. Three weaknesses follow from the same habit of treating the field's content as the verdict.

The first is the upload itself. The code that builds the packet with BuildBillContext runs for every row, and its own comment says that this includes a row whose number was just cleared, which then goes out with an empty mailNo. With 100 rows and 98 returned numbers, the last two rows hold an empty string, yet both orders are registered. Nothing useful can come of that, because such a row is left out of the write-back anyway. The service may then know the order without a waybill, and a later attempt for the same order could probably be refused as a duplicate.

The second is the reading of the upload reply. The condition is xmlWayNo.InnerXml.Equals("false"), an ordinal comparison, so only that exact text clears the number. A reply whose success element holds "False" makes the condition false, the number stays, and the row goes on to the database update although the service refused it. An empty success element behaves the same way. Defaulting to success on any unfamiliar text is the wrong direction for a check that decides whether a parcel gets a printed number.

The third is the write-back filter, which takes every row of the batch with a non-empty 快递单号. Suppose a row arrives already holding "A100", probably because it was processed before, and the number request for its batch is refused or throws. The assignment never touches the row, so "A100" is still there, the filter lets it through, and the row goes to the update as if this run had numbered it. Since the totals are taken from what the update returns, it would probably be counted as a success too.

I want to record acceptance explicitly. Each batch gets a list, acceptedRows, declared beside the other per-batch variables and before the try, so it is still in scope for the write-back after an exception. A row enters it in exactly one place: directly after its upload reply reads "true". The write-back table is then filled from that list alone. For the "A100" row the list is empty, so the table has no rows; for a batch where everything works, it holds the same rows in the same order as today.

An alternative would be to blank 快递单号 on every row when the batch starts and leave the filter alone. That is shorter, but it changes the caller's table in cases where nothing was assigned, wiping a number that may still be valid from an earlier run. With the list, a row that was never reached keeps whatever it came with, and only the claim that this run numbered it disappears.

For the reply I turn the condition round: InnerXml.ToLower().Equals("true") accepts the row and anything else clears the number. Under the new lines "False" gives "false", which is not "true", so the number becomes empty and the row is not accepted; "True" and "true" are both accepted. Merely making the "false" comparison ignore case would still let a blank value through. The cost is that a padded value such as " true " now counts as a refusal, where today it passes. I accept that, since the service probably writes plain boolean text, but it is worth confirming against a logged reply.

The skip for rows without a number sits ahead of the upload region as a plain continue. The row counter has already been advanced in the finally block just above, so skipping cannot shift later rows onto the wrong number. It also covers a mailNo element that is present but empty, because the test looks at the stored value rather than at how it came about. Such rows no longer produce upload log entries, since no upload takes place.

When an upload throws, the catch still clears the number, and because adding to the list is the last thing the try does, that row cannot be in it. If the whole batch fails halfway, rows accepted earlier remain in the list and are still written back, which preserves work the service has confirmed. A batch with nothing accepted still yields an empty table with the right columns, as a batch of blank rows does now. The factory creates this class from its name held as a string, so the class name and its public methods stay as they are.

A test should pin down four things: with fewer numbers than rows, the surplus orders are never uploaded; "False" and an empty success value leave the row out, while "True" keeps it; a row arriving with "A100" in a failed batch is not written back and still holds "A100"; and a fully accepted batch is passed on complete and in order. The HTTP helper is called statically, so such a test probably needs a local stub endpoint rather than a substituted object.

@@ -5,8 +5,9 @@
  * later request and every order packet read. ExecAssignedNum validates all rows, loads two
  * endpoint URLs, and splits the rows into batches of 100. For each batch it requests numbers,
  * confirms the returned sequence, assigns numbers to rows by position and uploads each order built
- * by BuildBillContext. Rows that still hold a number are sent to the database update, and the
- * returned rows are added to the shared PreassignedNumResult totals.
+ * by BuildBillContext. Only rows that got a number in this run, and whose upload the service
+ * answered with "true", are sent to the database update. The returned rows are added to the
+ * shared PreassignedNumResult totals.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,11 @@
 
                 string xmlSendPacket = string.Empty;
                 string sendResult = string.Empty;
+
+                // Rows of this batch that got a number in this run and whose order upload was
+                // accepted. Only these are written back; a number that a row already held on
+                // entry does not count.
+                List<DataRow> acceptedRows = new List<DataRow>();
 
                 try
                 {
@@ -222,14 +228,20 @@
                                     orderCount++;
                                 }
 
+                                // Without a number there is nothing to register: the upload would
+                                // send an order with an empty mailNo. The row is not added to
+                                // acceptedRows, so it stays out of the write-back as well.
+                                if (string.IsNullOrEmpty(currRow["快递单号"].ToString()))
+                                    continue;
+
                                 #region 02.上传订单->分配单号
 
                                 string sendOrderInfoXMLPacket = string.Empty;
                                 string sendOrderInfoResult = string.Empty;
                                 try
                                 {
-                                    // Runs for every row, including one whose number was just
-                                    // cleared; that row is then sent with an empty mailNo.
+                                    // Every row that gets here holds a number from this batch's
+                                    // reply.
                                     sendOrderInfoXMLPacket = BuildBillContext(currRow);
 
                                     sendOrderInfoResult = HttpClientUtility.AssignedNumYTO(sendOrderContextRequest, sendOrderInfoXMLPacket, customerCode, customerKey);
@@ -239,10 +251,14 @@
                                     xDoc2.LoadXml(sendOrderInfoResult);
                                     XmlElement xmlWayNo = (XmlElement)xDoc2.SelectSingleNode("Response/success");
 
-                                    // Only the exact lowercase text "false" clears the number; any
-                                    // other value keeps it. A missing success node throws and is
-                                    // handled by the catch below.
-                                    if (xmlWayNo.InnerXml.Equals("false"))
+                                    // The row is accepted only when the reply says "true" in any
+                                    // letter case; every other value clears the number. A missing
+                                    // success node throws and is handled by the catch below.
+                                    if (xmlWayNo.InnerXml.ToLower().Equals("true"))
+                                    {
+                                        acceptedRows.Add(currRow);
+                                    }
+                                    else
                                     {
                                         currRow["快递单号"] = "";
                                     }
@@ -250,7 +266,8 @@
                                 catch (Exception ex)
                                 {
                                     // Any failure (network, unparsable reply, missing node) clears
-                                    // the number, so the row is left out of the write-back table.
+                                    // the number. The row was not added to acceptedRows, so it is
+                                    // left out of the write-back table.
                                     currRow["快递单号"] = "";
                                     LogManager.WriteErrLog(AppConfiger.LogsDir + "\\YTO", "【" + currRow["订单编号"].ToString() + "】请求圆通服务接口异常:上传订单信息", ex.Message);
 
@@ -274,20 +291,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // The batch number in the message is 1-based. Rows changed before the
-                    // exception keep their numbers, because DataRow values are changed in place.
+                    // The batch number in the message is 1-based. Rows accepted before the
+                    // exception stay in acceptedRows and are still written back below; the other
+                    // rows are not, whatever number they hold.
                     LogManager.WriteErrLog(AppConfiger.LogsDir + "\\YTO", "第" + (item.Key + 1) + "批请求圆通服务接口:获取快递单号异常", ex.Message);
                 }
                 #endregion
                 DataSet dsUp = new DataSet();
                 DataTable dt1 = new DataTable();
-                // Clone copies the schema without rows. Numbered rows are added by ItemArray
+                // Clone copies the schema without rows. Accepted rows are added by ItemArray
                 // because a DataRow cannot belong to two tables. Index 0 always exists, since
-                // every batch is non-empty.
+                // every batch is non-empty; acceptedRows may be empty, which leaves dt1 without
+                // rows.
                 dt1 = item.Value[0].Table.Clone();
-                foreach(DataRow currRow in item.Value)
-                    if (!string.IsNullOrEmpty(currRow["快递单号"].ToString()))
-                        dt1.Rows.Add(currRow.ItemArray);
+                foreach (DataRow currRow in acceptedRows)
+                    dt1.Rows.Add(currRow.ItemArray);
                 dsUp.Tables.Add(dt1);
 
                 #region 更新订单单号
